A navigation command works out its visible and enabled state from expressions each time one of those properties is read. A bound view has no way to learn that the result has changed, so when the data context's environment changes, the navigation can keep showing a command that should be hidden, or keep one disabled that should be usable. Code that knows the environment has changed should be able to tell an existing command to have its name, visibility and enabled state read again. Creating and reading commands must work as it does today.

IsVisible and IsEnabled each fetch their expression with Command.GetMember inside the getter, so nothing is stored between two reads. A fresh read therefore reflects the present state. The weakness lies on the other side: NavigationCommand is a plain class without any change event, so whoever has read a value once gets no hint that it is worth reading again.

This matters because of how the commands are used. The navigation module wraps each command entity in a NavigationCommand and puts the results into an ObservableCollection, which suggests that a view binds to them. That collection reports items being inserted, removed or replaced, but it does not report that a property of an item has a new value. The items have to do that themselves.

I make the class implement INotifyPropertyChanged, because this is the interface that .NET data binding already listens to. I also add a public Refresh method that raises PropertyChanged for FriendlyName, IsVisible and IsEnabled. Refresh evaluates nothing itself. It only announces the three names, and the existing getters stay the one place where a result is determined. Command and DataContextConnection are left out, since both have private setters and Refresh does not touch them. FriendlyName is included because it probably depends on the same data context as the two states.

Rebuilding the collection would also give the view current values, but it replaces every item, so a selection or any other state tied to an item would probably be lost. Caching the last results and raising the event only on a real difference is another option. It would make Refresh evaluate the expressions itself and keep a second copy of each value, only to avoid a few extra reads. Raising the event automatically would need a signal that the environment has changed, and I know of none to rely on. An explicit call is therefore the honest contract, and the remarks on Refresh say when to make it.

Take a command whose visibility expression gives false at first and true after the environment has changed. Under the present lines, the view reads false and hides the command. A later read would return true, but nothing prompts the view to make it, so the command stays hidden. With the new lines, calling Refresh after the change raises PropertyChanged with "IsVisible" among the three names. The binding then reads the property again, gets true and can show the command.

A command that nobody is bound to must accept the call as well. OnPropertyChanged copies the event into a local variable and checks it for null, so Refresh does nothing when there is no subscriber, and a handler that unsubscribes between the check and the call causes no failure. The events are raised on the thread that calls Refresh. A caller working in the background should therefore check whether its view accepts that, or switch to the UI thread first.

The constructor keeps its signature, so the place that creates the commands from entities compiles as before. Nothing calls Refresh on its own, so the navigation module still has to call it wherever it learns of a changed environment. I extend the comments in the IsVisible and IsEnabled getters to say that the expression is evaluated on every read, because Refresh depends on it. Anyone who later adds caching there should see that it would make Refresh useless.

A test should subscribe to PropertyChanged, call Refresh once and expect exactly the names FriendlyName, IsVisible and IsEnabled, with the command itself as sender. A second test should call Refresh without a subscriber and expect no exception. A third should change a value that the visibility expression depends on, read IsVisible from within the handler and expect the new result. That last test pins down that the getter does not return a remembered value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.Export;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Represents the functionality to run an entity from within the navigation tree.
 	/// </summary>
-	public class NavigationCommand
+	public class NavigationCommand : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationCommand" /> class.
@@ -39,6 +40,39 @@
 		public UI.Common.DataContextConnection DataContextConnection { get; private set; }
 
 		/// <summary>
+		/// Occurs when the value of a property may have changed and should be read again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Asks bound views to read the name, the visibility and the enabled state again.
+		/// </summary>
+		/// <remarks>
+		/// Call this method after the environment of the data context has changed. It does not
+		/// evaluate any expression itself; that happens when a listener reads the properties.
+		/// </remarks>
+		public void Refresh()
+		{
+			OnPropertyChanged("FriendlyName");
+			OnPropertyChanged("IsVisible");
+			OnPropertyChanged("IsEnabled");
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that should be read again.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Gets a friendly name of the command.
 		/// </summary>
 		public string FriendlyName
@@ -66,6 +100,8 @@
 				// A missing or empty expression leaves the command visible. An expression that
 				// throws is logged and also falls back to visible, so a broken expression cannot
 				// hide a command.
+				// The expression is evaluated on every read and the result is not kept, because
+				// Refresh relies on listeners getting the current value.
 				string expression = (string)Command.GetMember("SYS_IsVisibleExpression");
 
 				if (!String.IsNullOrEmpty(expression))
@@ -92,7 +128,8 @@
 			get
 			{
 				// Same rule as IsVisible: a missing, empty or throwing expression leaves the
-				// command enabled.
+				// command enabled. The expression is evaluated on every read here as well, so that
+				// listeners get the current value after Refresh.
 				string expression = (string)Command.GetMember("SYS_IsEnabledExpression");
 
 				if (!String.IsNullOrEmpty(expression))
